The builder for the READ WRITE access mode gives callers no way to choose its two keyword tokens. It either copies the node it starts from or emits a fresh one from the comments alone, so a tool that wants particular READ or WRITE tokens in the result cannot get them through the builder.

Let callers read and replace either keyword independently, and take both from an existing node in one step. A keyword that is not replaced should come from the starting node or from the default output. Builders that replace nothing must behave as they do today.

The builder is the weak spot of this class. Its own summary says that it offers no member properties, and BuildImpl confirms it. With an Origin it returns Origin.Copy with CopyTrackerToken, and without one it calls SqlEmit.Instance.TransactionModeAccessReadWrite with Comments. Neither branch has an input through which a caller could supply a keyword, although the node consists of exactly two of them.

Copy has the same limit. It passes its own Read and Write to CreateTransactionModeAccessReadWrite, calls TrackCopy, and takes nothing but the token source. The creation method itself accepts two keywords, so emission already supports what I need. What is missing is a path from the builder to that call which keeps the tracking. The need is real because keyword tokens reach these nodes from source text: the parser constructs the node from atoms that it makes for READ and WRITE. A tool that rebuilds the node may well want to keep or substitute those tokens.

I want the builder to have a Read and a Write property, each backed by a private field that is null until somebody assigns it. The getter returns the assigned keyword, or the origin's keyword if nothing is assigned, or null if there is no origin either. Keeping the assignment apart from the origin's value has a purpose: BuildImpl can tell whether anything was replaced. Copying the origin's keywords into the fields in the constructor would lose that distinction, and then every build would have to take the new path.

That distinction protects existing callers. When neither field is set, a builder with an origin still calls Origin.Copy with CopyTrackerToken, and a builder without one still returns what the emitter produces from Comments. The conversion of an ArgumentNullException from that emitter call through GetMissingMemberException stays too. Only a builder on which a keyword has been assigned behaves in a new way.

For the replacement itself I considered giving Copy optional keyword parameters. That would change the signature of a public method, and null would become ambiguous there, because it could mean either "keep the present keyword" or "a keyword is missing". A private CopyWithKeywords method is the smaller step. It holds the creation call and the TrackCopy call that Copy contains today, and Copy delegates to it with Read and Write. The nested Builder can call it because a nested class has access to the private members of its containing class. Copying and tracking therefore stay in one place.

The case without an origin needs more thought, because a caller may assign only one keyword. The builder has no default token for the other one, but the emitter evidently does, since it builds a whole node from Comments. So I emit that node first and use it as the source for whatever is unassigned. Suppose there is no origin and a token r is assigned to Read. The present builder cannot express this at all and can only return the emitted node with its own Read. With the new code the result has r as Read and the emitted node's Write.

Going through the emitted node also matters when both keywords are assigned. Calling CreateTransactionModeAccessReadWrite directly would be shorter, but that call takes no comments, so Comments would certainly be ignored. Copying from the emitted node at least gives TrackCopy a source that was built with them. Whether comments really follow a tracked copy depends on TrackCopy and on where the emitter attaches them. If they hang on the keyword tokens, replacing a token probably drops them. That still has to be checked, and it is the one point where I rely on behaviour outside this class.

For that inner copy I pass null as the token source, which is also the default that Copy uses. CopyTrackerToken is only used together with an Origin today, and the emitted node is an intermediate that the caller never sees. Tying the caller's tracker to it would record a relation that means nothing to the caller.

An origin can also be an error node, and its keywords may then be null. If such a builder replaces nothing, it still ends up in Origin.Copy exactly as before, and whatever the emitter does with two nulls remains the outcome. If both keywords are assigned, nothing from the error node is needed, so the new path passes two real tokens on. That is a useful gain, because a broken access mode can then be repaired through the builder.

The remaining combination is an error origin with only one keyword assigned. With r assigned to Read and a null Write on the origin, the resolved pair is r and null. I run MemberValidation on the resolved pair before copying, and it names Write in an ArgumentNullException. I convert that exception with GetMissingMemberException, since an incomplete build is what that method already reports when emission fails. Without this check the failure would depend on what the emitter does with a null.

Taking both keywords from another node deserves its own method, because it is the natural way to carry over the tokens of a parsed node. TakeKeywordsFrom rejects a null source and validates the source's keywords before it stores either of them, so a failure leaves the builder as it was. Silently accepting nulls would be worse here, because null in the fields means "not replaced", and the caller would get default tokens without noticing. The method returns the builder, so a call can be chained.

Assigning null to Read or Write withdraws a replacement rather than raising an error. It follows from the meaning of the fields, and it lets a caller return to the origin's keyword without creating a new builder. I do not check that the token assigned to Read is really a READ keyword. MemberValidation only looks for null, and a stricter rule in the builder alone would make it disagree with the rest of the class.

Several comments have to change along with the code. The header says that the Builder edits nothing itself, the builder summary says that it has no member properties, and the BuildImpl summary describes only two outcomes. All three become false. The summary of Copy remains correct, but it should point to the builder as the place for replacements, and the one on MemberValidation should mention its additional callers.

Tests should first pin the unchanged behaviour: a builder with an origin and no assignments yields a node with the origin's keywords, and one without an origin yields the emitter's node. Next come a single replacement on each side, with and without an origin, where the other keyword must come from the source. An error origin should be covered with one and with both keywords assigned, and TakeKeywordsFrom with an error node should leave earlier assignments in place. Finally, a test with comments, no origin and one replaced keyword would settle the open question about whether comments survive.

@@ -2,8 +2,8 @@
  * Represents the READ WRITE access mode as a node holding the keyword tokens Read and Write, with
  * the same layout as the read-only variant. Construction checks both keywords for null first,
  * slots 0 and 1 expose them, and Copy and Replace go through SqlEmit. The nested serializer, keyed
- * by a fixed constant, writes and reads the keywords in one shared order. The Builder edits
- * nothing itself and only chooses between copying its origin and emitting a new node.
+ * by a fixed constant, writes and reads the keywords in one shared order. The Builder copies its
+ * origin or emits a new node, and can put other tokens in place of either keyword while doing so.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Names the first null keyword found, Read before Write. For example, read present and
-        /// write null gives an exception naming Write.
+        /// Names the first null keyword found in an ArgumentNullException, Read before Write. For
+        /// example, read present and write null gives an exception naming Write. The Builder uses
+        /// it as well, for keywords that replace those of a node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword read, SqlKeyword write)
@@ -128,14 +129,28 @@
 
         /// <summary>
         /// Takes no replacement members: the new node gets this node's Read and Write, and
-        /// TrackCopy ties it to this node via the optional token source.
+        /// TrackCopy ties it to this node via the optional token source. Use the Builder to
+        /// replace a keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlTransactionModeAccessReadWrite Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithKeywords(Read, Write, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Emits a node with the given keywords and tracks it as a copy of this node. The keywords
+        /// are passed on as they are, without a null check here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlTransactionModeAccessReadWrite CopyWithKeywords(
+            SqlKeyword read,
+            SqlKeyword write,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
             var node = SqlEmit.Instance.CreateTransactionModeAccessReadWrite(
-                            Read,
-                            Write);
+                            read,
+                            write);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -197,12 +212,18 @@
         }
 
         /// <summary>
-        /// Offers no member properties; its output depends only on the origin node and the
-        /// comments.
+        /// Read and Write may be replaced independently. A keyword that is not replaced comes from
+        /// the origin node or, without an origin, from the node emitted with the comments.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<SqlTransactionModeAccessReadWrite>
         {
+            /// <summary>
+            /// Replacements only: null means that the keyword has not been replaced.
+            /// </summary>
+            private SqlKeyword read;
+            private SqlKeyword write;
+
             public Builder(SqlTransactionModeAccessReadWrite origin = null) : base(origin)
             {
             }
@@ -210,16 +231,61 @@
             public override int TypeId => SqlConstants.TransactionModeAccessReadWrite;
 
             /// <summary>
+            /// Returns the replacement if there is one, otherwise the origin's keyword, or null
+            /// without an origin. Assigning null withdraws the replacement.
+            /// </summary>
+            public SqlKeyword Read
+            {
+                get { return read ?? Origin?.Read; }
+                set { read = value; }
+            }
+
+            /// <summary>
+            /// Follows the same rules as Read, independently of it.
+            /// </summary>
+            public SqlKeyword Write
+            {
+                get { return write ?? Origin?.Write; }
+                set { write = value; }
+            }
+
+            private bool HasReplacedKeyword => read != null || write != null;
+
+            /// <summary>
+            /// Replaces both keywords with those of source. If source lacks a keyword, as an error
+            /// node may, ArgumentNullException is thrown and this builder stays as it was.
+            /// </summary>
+            public Builder TakeKeywordsFrom(SqlTransactionModeAccessReadWrite source)
+            {
+                if (source == null)
+                    throw new ArgumentNullException(nameof(source));
+                MemberValidation(source.Read, source.Write);
+                read = source.Read;
+                write = source.Write;
+                return this;
+            }
+
+            /// <summary>
             /// An origin produces its Copy with the tracker token. Without one, the emitter is
-            /// called with the comments alone, and an ArgumentNullException from it is converted by
-            /// GetMissingMemberException.
+            /// called with the comments alone. If a keyword has been replaced, the result is a
+            /// tracked copy of the origin or of the emitted node that holds the replacement.
             /// </summary>
             protected override SqlTransactionModeAccessReadWrite BuildImpl()
             {
                 if (Origin != null) {
-                    return Origin.Copy(
-                                CopyTrackerToken);
+                    return HasReplacedKeyword
+                                ? CopyReplacingKeywords(Origin, CopyTrackerToken)
+                                : Origin.Copy(CopyTrackerToken);
                 }
+                var emitted = EmitWithComments();
+                return HasReplacedKeyword ? CopyReplacingKeywords(emitted, null) : emitted;
+            }
+
+            /// <summary>
+            /// An ArgumentNullException from the emitter is converted by GetMissingMemberException.
+            /// </summary>
+            private SqlTransactionModeAccessReadWrite EmitWithComments()
+            {
                 try {
                     return SqlEmit.Instance.TransactionModeAccessReadWrite(
                                 Comments);
@@ -227,6 +293,24 @@
                     throw GetMissingMemberException(e);
                 }
             }
+
+            /// <summary>
+            /// Takes each keyword that was not replaced from source. One that is null there too is
+            /// reported as a missing member.
+            /// </summary>
+            private SqlTransactionModeAccessReadWrite CopyReplacingKeywords(
+                SqlTransactionModeAccessReadWrite source,
+                Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+            {
+                var newRead = read ?? source.Read;
+                var newWrite = write ?? source.Write;
+                try {
+                    MemberValidation(newRead, newWrite);
+                } catch (ArgumentNullException e) {
+                    throw GetMissingMemberException(e);
+                }
+                return source.CopyWithKeywords(newRead, newWrite, trackerTokenSource);
+            }
         }
     }
 }
